The lesson tests for the radio, checkbox and open questions stop as soon as an answer has been sent. They check the stored value and the verdict in the session that gave the answer, but never that a student who comes back to the lesson still sees it. A lesson that loses the ticks or the verdict on the next visit would pass. Please cover returning to a lesson after a right answer of each kind, and after a wrong radio answer, so that saved answers are known to be shown again as well as saved.

The three answering tests end at the same point. The radio test finishes with "3" stored for widget 6 and 2 points on the view model, the checkbox test with "1,3" stored for widget 7, and the open question with "pencil" stored for widget 8. All of that is observed on the page where the answer was just given, so the verdict text on screen can come entirely from what the page did when the button was clicked. Nothing at these places loads the lesson again afterwards.

That leaves the way back untested. Storing an answer is only half of what the student relies on; the other half is reading it back, ticking the right options and deciding the verdict afresh. That reading probably runs through different code from the click, because a freshly opened page has only what the server sends. A fault there is invisible to a test that ends on StoredAnswer, since the stored value is perfectly good.

The most direct cure is to open the lesson a second time within the same test and look at the widget again. OpenLesson already does the opening, and I expect it to start the app anew while leaving the test server's state alone, which is exactly the student's next visit. That the server state outlives a second start within one test still has to be confirmed by running it. I prefer this to building a view model from JSON by hand, because handwritten JSON would only prove that my idea of the server's reply is readable, not that an answer given on screen makes the whole round trip.

The radio and checkbox checks are the same apart from the widget, the verdict and the ticked ids, so I put them in one helper, AssertKeptAfterReopening. It opens "Lines", picks the widget by id, compares the ids of the checked options with the expected ones, then checks CorrectAnswer and UncorrectAnswer, and finally looks for the matching text on screen. Checking both flags matters: a widget that claims to be right and wrong at once, or neither, should not pass. On screen I only require the expected verdict to be present, because one translated text could contain the other and the flags already settle the exclusive part.

The checkbox question shows the difference best. Suppose the reopened page restored only the first id from the stored "1,3". Today the test ends at the comparison of "1,3" with the stored value and passes. With the new check the checked ids come out as just "1" while "1" and "3" are expected, so the test fails at the ticks, before the verdict is even looked at. With a sound page the ids are "1" and "3", CorrectAnswer is true, UncorrectAnswer is false, and it passes.

A wrong answer deserves its own test, since a page could easily restore right answers and treat everything else as unanswered. Tapping 2H stores "1" for widget 6; after reopening I expect option "1" still ticked, CorrectAnswer false and UncorrectAnswer true. I keep this apart from the existing radio test so that its wrong-then-right sequence still happens on a single page. I also compare the stored value once more at the end, because merely opening a lesson must not rewrite or clear an answer.

The open question does not go through the helper. It has no options to tick, and its option list may well be empty or unset, so comparing checked ids would say nothing useful there. Instead the test opens the lesson again, looks for the right-answer text and checks that "pencil" is still stored. This one also touches the case-insensitive match that the student benefits from: if the comparison on loading were stricter than the one on sending, the verdict could change between visits, and this is where that would show.

I leave the points out of the reopened checks. The radio test pins 2 points right after the answer, but whether a fresh page is meant to carry them is something I would have to establish first, and guessing would turn an assumption into a requirement. Every existing assertion stays in place and in its order, with the return visit following it, so a failure in the first session is still reported as such. The cost is one further app start in each of the three tests and two in the new one, which seems fair for covering the other half of saving an answer.

@@ -78,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the lesson again, as on the student's next visit, and checks that the widget
+        /// still has the given options checked and the same verdict.
+        /// </summary>
+        private static void AssertKeptAfterReopening(int widgetId, bool correct, params string[] checkedIds)
+        {
+            // OpenLesson starts the app anew, so whatever the page shows now was read back from
+            // the server.
+            OpenLesson("Lines");
+            var widget = ((LessonPageViewModel)Host.CurrentPage.BindingContext).Widgets.Single(w => w.WidgetId == widgetId);
+            Assert.Equal(checkedIds, widget.OtherTestAnswer.Where(a => a.IsChecked).Select(a => a.Id));
+            Assert.Equal(correct, widget.CorrectAnswer);
+            Assert.Equal(!correct, widget.UncorrectAnswer);
+            var verdict = correct ? "Lesson_CorrectAnswer" : "Lesson_UncorrectAnswer";
+            Assert.True(Screen.Contains(verdict.TryTranslate()), Screen.Print());
+        }
+
         private static string StoredAnswer(int widgetId)
         {
             lock (AppHost.ServerState.Sync)
@@ -137,6 +154,8 @@
             Assert.Equal("3", StoredAnswer(6));
             var radio = ((LessonPageViewModel)Host.CurrentPage.BindingContext).Widgets.Single(w => w.WidgetId == 6);
             Assert.Equal(2, radio.UserPoints);
+
+            AssertKeptAfterReopening(6, true, "3");
         }
 
         [Fact]
@@ -154,6 +173,9 @@
             Answer("Which are soft pencils?");
             Assert.True(Screen.Contains("Lesson_CorrectAnswer".TryTranslate()), Screen.Print());
             Assert.Equal("1,3", StoredAnswer(7));
+
+            // Both boxes come back checked, not only the first of the stored ids.
+            AssertKeptAfterReopening(7, true, "1", "3");
         }
 
         [Fact]
@@ -168,6 +190,26 @@
 
             Assert.True(Screen.Contains("Lesson_CorrectAnswer".TryTranslate()), Screen.Print());
             Assert.Equal("pencil", StoredAnswer(8));
+
+            // An open question has no options to check, so only the verdict and the stored text
+            // are looked at on the next visit.
+            OpenLesson("Lines");
+            Assert.True(Screen.Contains("Lesson_CorrectAnswer".TryTranslate()), Screen.Print());
+            Assert.Equal("pencil", StoredAnswer(8));
+        }
+
+        [Fact]
+        public void WrongAnswerIsStillMarkedAfterReopening()
+        {
+            OpenLesson("Lines");
+
+            Screen.Tap("2H");
+            Answer("Which pencil is softest?");
+            Assert.Equal("1", StoredAnswer(6));
+
+            AssertKeptAfterReopening(6, false, "1");
+            // Opening the lesson only reads the answer and leaves the stored one alone.
+            Assert.Equal("1", StoredAnswer(6));
         }
 
         [Fact]
